When a chest's roll does not fit in the player's bag, the check answers only yes or no. Nothing in the chest code can say how many more slots the bag needs or which items have no room, so a player with a nearly full bag has to guess how much to clear.

The chest code should be able to report the number of missing slots and what stays over, and offer it as HUD lines in the same style as the loot lines. The existing yes/no answer and the existing loot lines must stay exactly as they are.

`Fits` lays the whole roll into a copy of the bag and gives up at the first item that finds no empty slot. By then it knows a good deal: which item failed, how much of a stack was already absorbed, and what has gone into the free slots. All of it is thrown away with `return false`, so the caller learns only that something somewhere did not fit.

That is thin information for a player standing at a chest. One slot short and eight slots short look the same, and the only way to find out which it is would be to drop things one at a time and try again. Whatever opens chests probably refuses or warns when `Fits` is false, and a good message there needs the numbers this method discards.

The cause is the shape of the simulation. Four parallel arrays of fixed length 30 stand for the slots, so there is nowhere to put an item that has no room, and stopping early is the only choice. If the copy can grow past the end of the bag, the same walk can carry on, and whatever ends up beyond slot 30 is exactly what the bag lacks.

So I turn the walk into `Shortfall`, working on a list of small `Slot` objects that starts with `BagSlots` entries. The remainder of an item opens the first free slot as it does today. With none free, it opens a new one at the end of the list. Afterwards the slots past the first 30 are the answer: their number is how many more empty slots are needed, and their contents are what stays over.

A simpler idea is to count the items that fail and call that the number of missing slots. It goes wrong for stackables. Two separate rolls of the same arrow bundle may share one extra slot, and a plain count would ask for two. Because later items top up the slots past the end as well as those in the bag, the second bundle joins the first there, just as it would if the bag had one more empty slot.

`Fits` then becomes a comparison of that count with zero. I want one simulation and not two, since a message that disagrees with the yes/no answer would be worse than no message. The answers match the present ones: until the first item finds no free slot, the two walks do the same thing step by step, and that moment is precisely when the present code returns false and the new code opens a slot past the end. `OnlinePoisSelfTest` stores the result of `PoiChests.Fits(bag, roll)` in a bool, and that call compiles and answers as before.

Take a bag with 29 slots in use, one of them a potion stack of 18 with a maximum of 20, and a roll of 5 potions followed by an iron sword. Today 2 potions top up the stack, 3 go into the free slot, the sword finds nothing, and the result is false. With the new walk the potions go the same way, the sword opens slot 31, `Slots` is 1, and the HUD lines read "NEED 1 MORE SLOT" and "- IRON SWORD". `Fits` is still false.

Now take a bag whose 30 slots all hold non-stackable gear, and a roll of 3 potions, 4 more potions, and an iron sword, with the same maximum of 20. Today the first potions end the walk with false. The new walk opens one slot for 3 potions, tops it up to 7, and opens another for the sword. The lines become "NEED 2 MORE SLOTS", "- 7 POTION" and "- IRON SWORD". If the roll is instead only coins, they are skipped as now, nothing goes past the end, and the lines are empty.

I leave one rule as it stands on purpose: the remainder of a stackable goes into a free slot whole, even above the item's maximum. The present comment says so outright, and the bag itself probably behaves that way, though that still has to be checked. Splitting it would change what `Fits` answers, and that is not what is asked for here. The new count follows the same rule, so the two cannot drift apart.

The fixed size of 30 also stays, but it moves into a named constant, because it now matters in three places: the size of the copy, the loop that fills it, and the point where the overflow begins. The remark that the bag is assumed to have that many slots goes with it.

The loot lines already do the fiddly part of the wording: upper-case names, first-seen order, merging of equal names, and a number only when the total is not 1. The shortfall lines want all of that with a minus sign, so I pull it into a small `Tally` that takes the sign as an argument. `Lines` keeps its own handling of coins and still appends the coin total last, and its output is the same text as before.

Both places also work out how many of an item a roll entry stands for, with nearly the same expression. They differ only in that `Lines` includes coins in the counted case, while the bag walk has already skipped coins by then. One `CountOf` with the wider condition therefore gives each of them the value it gets today, including 1 for a stackable whose count is below 1.

The result is a small public type, `ChestShortfall`, holding the leftover names and counts, with the slot number derived from the list. I prefer that to returning finished strings only, since a caller may want the number by itself. Nothing on a screen changes by this alone: whatever shows the chest message has to call `Shortfall` and `ShortLines` to make use of it. `Give` is left alone, so loot handed over without room is still dropped and counted there.

A test should pin down both examples above, with the slot count and the exact lines. It should also check that two bundles of one stackable share a single missing slot, that a roll that fits yields no lines, that coins never count as missing, and that the bag's contents are untouched after the call. Running `Fits` next to `Shortfall` over many seeded rolls would guard the agreement between them, and a couple of fixed rolls through `Lines` would hold the old wording in place.

@@ -194,7 +194,31 @@
 }
 
 /// <summary>
-/// The mechanism of chests on PoIs: keys, seeding, opening.
+/// What a bag has no room for when a chest's whole roll is laid into it.
+/// </summary>
+public sealed class ChestShortfall
+{
+	/// <summary>
+	/// What stays over, one entry per missing slot, in the order the roll reaches them.
+	/// </summary>
+	public IReadOnlyList<(string Name, int Count)> Left { get; }
+
+	/// <summary>
+	/// How many more empty slots the bag needs for the whole roll to land; 0 when it fits.
+	/// </summary>
+	public int Slots => Left.Count;
+
+	/// <summary>
+	/// Wraps what stayed over.
+	/// </summary>
+	public ChestShortfall(IReadOnlyList<(string Name, int Count)> left)
+	{
+		Left = left;
+	}
+}
+
+/// <summary>
+/// The mechanism of chests on PoIs: keys, seeding, room in the bag, opening.
 /// </summary>
 public static class PoiChests
 {
@@ -207,6 +231,11 @@
 	/// The longest key <see cref="TryParseSiteKey"/> accepts.
 	/// </summary>
 	public const int MaxKeyLength = 96;
+
+	/// <summary>
+	/// How many slots a bag is assumed to have; only those are copied.
+	/// </summary>
+	private const int BagSlots = 30;
 
 	/// <summary>
 	/// The site key for a PoI.
@@ -298,51 +327,55 @@
 	/// Works on a copy of the slots without disturbing the bag.
 	/// </remarks>
 	public static bool Fits(Inventory bag, IReadOnlyList<ItemDefinition> loot)
-	{
-		// The bag is assumed to have 30 slots; only those are copied.
-		const int n = 30;
-		var item = new string[n];
-		var count = new int[n];
-		var max = new int[n];
-		var stackable = new bool[n];
-		for (var i = 0; i < n; i++)
+		=> Shortfall(bag, loot).Slots == 0;
+
+	/// <summary>
+	/// What of a chest's roll the bag has no room for as it stands, and how many more empty
+	/// slots it would take.
+	/// </summary>
+	/// <remarks>
+	/// Works on a copy of the slots without disturbing the bag. The copy grows past the bag's
+	/// end when no slot is free, and whatever lies out there is the shortfall.
+	/// </remarks>
+	public static ChestShortfall Shortfall(Inventory bag, IReadOnlyList<ItemDefinition> loot)
+	{
+		var slots = Enumerable.Range(0, BagSlots).Select(_ => new Slot()).ToList();
+		for (var i = 0; i < BagSlots; i++)
 		{
 			var stack = bag.At(i);
 			if (stack == null) continue;
-			item[i] = stack.Id;
-			count[i] = stack.Count;
-			max[i] = stack.MaxStack;
-			stackable[i] = stack.Stackable;
+			slots[i].Id = stack.Id;
+			slots[i].Count = stack.Count;
+			slots[i].Max = stack.MaxStack;
+			slots[i].Stackable = stack.Stackable;
 		}
 		foreach (var def in loot)
 		{
 			if (Coins.Is(def.Id)) continue; // coinage is wallet, and fits by definition
-			// Non-stackables take one slot each whatever their count; a stackable count under 1 is
-			// treated as 1.
-			var left = def.Stackable ? Math.Max(1, def.Count) : 1;
+			var left = CountOf(def);
 			if (def.Stackable)
 			{
-				for (var i = 0; i < n && left > 0; i++)
-				{
-					// First tops up matching stacks with room left, in slot order.
-					if (item[i] != null && stackable[i] && item[i] == def.Id && count[i] < max[i])
-					{
-						var add = Math.Min(left, max[i] - count[i]);
-						count[i] += add;
-						left -= add;
-					}
-				}
+				// First tops up matching stacks with room left, in slot order. Slots past the bag's
+				// end count too, so two rolls of one item can share a missing slot.
+				foreach (var slot in slots)
+					left -= slot.TopUp(def.Id, left);
 				if (left <= 0) continue;
 			}
-			// The remainder opens the first free slot whole, whatever the item's max stack.
-			var empty = Array.FindIndex(item, (string? r) => r == null);
-			if (empty < 0) return false;
-			item[empty] = def.Id;
-			count[empty] = left;
-			max[empty] = def.MaxStack;
-			stackable[empty] = def.Stackable;
-		}
-		return true;
+			// The remainder opens the first free slot whole, whatever the item's max stack. With
+			// none free it opens one past the bag's end.
+			var open = slots.Find(s => s.Id == null);
+			if (open == null)
+			{
+				open = new Slot();
+				slots.Add(open);
+			}
+			open.Id = def.Id;
+			open.Name = def.Name;
+			open.Count = left;
+			open.Max = def.MaxStack;
+			open.Stackable = def.Stackable;
+		}
+		return new ChestShortfall(slots.Skip(BagSlots).Select(s => (s.Name, s.Count)).ToList());
 	}
 
 	/// <summary>
@@ -360,31 +393,106 @@
 	}
 
 	/// <summary>
+	/// How many of its item one roll entry stands for.
+	/// </summary>
+	/// <remarks>
+	/// Non-stackables are one each whatever their count; a stackable or coin count under 1 is
+	/// treated as 1.
+	/// </remarks>
+	private static int CountOf(ItemDefinition def)
+		=> def.Stackable || Coins.Is(def.Id) ? Math.Max(1, def.Count) : 1;
+
+	/// <summary>
+	/// Formats a shortfall for the HUD: the slots needed, then a "- NAME" line for each item
+	/// with no room.
+	/// </summary>
+	/// <remarks>
+	/// Empty when the whole roll fits.
+	/// </remarks>
+	public static List<string> ShortLines(ChestShortfall shortfall)
+	{
+		if (shortfall.Slots == 0) return new List<string>();
+		var tally = new Tally();
+		foreach (var (name, count) in shortfall.Left)
+			tally.Add(name, count);
+		var lines = tally.Lines("-");
+		lines.Insert(0, shortfall.Slots == 1
+			? "NEED 1 MORE SLOT"
+			: $"NEED {shortfall.Slots} MORE SLOTS");
+		return lines;
+	}
+
+	/// <summary>
 	/// Formats the loot as "+ NAME" lines for the HUD.
 	/// </summary>
 	public static List<string> Lines(IReadOnlyList<ItemDefinition> loot)
 	{
-		var order = new List<string>();
-		var total = new Dictionary<string, int>();
+		var tally = new Tally();
 		var coins = 0;
 		foreach (var def in loot)
 		{
 			// Coins are counted as their total, not as "+ GOLD COIN".
-			var add = def.Stackable || Coins.Is(def.Id) ? Math.Max(1, def.Count) : 1;
+			var add = CountOf(def);
 			if (Coins.Is(def.Id))
 			{
 				coins += add;
 				continue;
 			}
-			var name = def.Name.ToUpperInvariant();
+			tally.Add(def.Name, add);
+		}
+		var lines = tally.Lines("+");
+		if (coins > 0) lines.Add($"+ {coins} COINS");
+		return lines;
+	}
+
+	/// <summary>
+	/// One slot in the copy of a bag; free while <see cref="Id"/> is null.
+	/// </summary>
+	private sealed class Slot
+	{
+		public string? Id;
+		public string Name = ""; // set only for what the roll puts here
+		public int Count;
+		public int Max;
+		public bool Stackable;
+
+		/// <summary>
+		/// Takes up to <paramref name="want"/> of an item into a matching stack, and returns how
+		/// many it took.
+		/// </summary>
+		public int TopUp(string id, int want)
+		{
+			if (!Stackable || Id != id || Count >= Max) return 0;
+			var add = Math.Min(want, Max - Count);
+			Count += add;
+			return add;
+		}
+	}
+
+	/// <summary>
+	/// Totals per item name, for the HUD.
+	/// </summary>
+	private sealed class Tally
+	{
+		private readonly List<string> _order = new();
+		private readonly Dictionary<string, int> _total = new();
+
+		/// <summary>
+		/// Counts some of an item.
+		/// </summary>
+		public void Add(string itemName, int count)
+		{
+			var name = itemName.ToUpperInvariant();
 			// Lines keep first-seen order, and items whose names match ignoring case merge into
 			// one total.
-			if (!total.TryAdd(name, add)) total[name] += add;
-			else order.Add(name);
-		}
-		var lines = order.Select(name =>
-			total[name] == 1 ? "+ " + name : $"+ {total[name]} {name}").ToList();
-		if (coins > 0) lines.Add($"+ {coins} COINS");
-		return lines;
+			if (!_total.TryAdd(name, count)) _total[name] += count;
+			else _order.Add(name);
+		}
+
+		/// <summary>
+		/// One line per name behind the sign, with the number left out when it is 1.
+		/// </summary>
+		public List<string> Lines(string sign) => _order.Select(name =>
+			_total[name] == 1 ? $"{sign} {name}" : $"{sign} {_total[name]} {name}").ToList();
 	}
 }
